A piece can be taken for slanted because of letters or digits that merely happen to sit in its prefab name. An archery target counts because "archery" starts with "arch", a rampart because it starts with "ramp", and a name ending in _450 because it begins like _45. Such flat pieces then get the nudge meant for sloping ones.

Arch and ramp, with arches, archway and ramps, should count only as words of their own, set off by a non-letter or by a capital after a lower-case letter. An angle should count only when no further digit follows, both for slant and for the axis. Roof, stair and slope keep matching anywhere.

Slanted answers true for any piece with the Roof bit, and otherwise lowercases the name and asks whether it contains any entry of SlantedWords. That is a plain substring test, so an entry matches wherever its letters fall. For long, distinctive words this does little harm, but "arch" and "ramp" are four letters each and turn up inside ordinary words that have nothing to do with sloping. The angle entries have the same weakness with digits, since "_45" is also the start of "_450".

The result matters because Tracker passes the answer, together with the axis from AcrossAxis, into Nudge.Factors. A flat piece wrongly called slanted is therefore probably shifted by factors chosen for sloping ones. Nothing fails loudly; the piece just gets the wrong treatment, and a player would have a hard time connecting that to a few letters in a prefab name.

Take "archery_target" with usage 0. Today the Roof test does not fire, the loop reaches "arch", finds it at the start of the name, and Slanted returns true. With the new rule, "arch" is found at index 0, which is a fair place for a word to begin, but the next character is the "e" of "archery", so the word does not end there. None of "arches", "archway", "ramp" or "ramps" fits either, there is no angle, and the answer becomes false.

The angle case touches both methods. For "stone_wall_450" with usage 16, the loop in AcrossAxis sees "_45" together with "wall" and returns 2, and Slanted returns true through its own "_45" entry. Once an angle has to be the end of its number, the "0" after "_45" rules it out, so the axis is -1 and the slant is false. "wood_beam_45" still gives 2 and true, and so would "wood_beam_45x2", because an "x" is not a digit.

Since both methods need the same idea of an angle, I want it in one place. A small HasAngle over AngleWords serves both, and SlantedWords no longer has to repeat the three angle strings. That also removes the chance of the two lists drifting apart if another angle is ever added. It keeps looking after a rejected hit, so a name such as "wood_beam_450_45" is still recognised by its second number.

The obvious simpler move is to require whole words for everything in SlantedWords. I decide against it. Building names readily glue the material or shape onto the noun, as in "spiralstair" or "woodroof", and those are right to count today. "Roof", "stair" and "slope" therefore stay substring matches. That leaves "roof" matching inside "fireproof", but telling "proof" from a glued "roof" needs a different rule, and I would rather not lose real roofs over it. An exclusion list holding "archery" and "rampart" is the other candidate, but it only covers the words someone has thought of and would miss "search" or "tramp".

For the whole-word test, the boundary has to cope with names that use capitals instead of underscores. If I only looked at the lowercased text, "StoneArch" would become "stonearch" and the start of the word would be lost. So that test runs on the name as written, ignoring case for the word itself, and treats the step from a lower-case letter to a capital as a break. The ends of the name and any non-letter, including underscores and digits, are breaks as well. "StoneArch" and "stone_arch_2" both keep their true answer.

There is a price: an all-lower-case "stonearch" counts today and will not count afterwards, because nothing in it marks where "arch" begins. It looks exactly like "search" to any rule based on letters alone. I accept that, since a name with a separator or a capital still works and the usage bit still covers anything marked as a roof. A strict ending would also drop plain relatives of the two words, so "arches", "archway" and "ramps" go into the list next to "arch" and "ramp".

The null case needs no new behaviour. Slanted already replaces a null name with an empty string, and I keep that replacement before either form of the name is used. An empty name has no match for any word or angle, so it still gives false unless the Roof bit is set. The Roof test also stays first, so "archery_target" with usage 32 remains slanted whatever its name says.

The signatures of Slanted and AcrossAxis stay as they are, so the calls in Tracker need nothing. Two comments should follow the rule, though: the description at the top, which otherwise suggests that any occurrence of a word is enough, and the one above Slanted, which should say how the two kinds of word differ.

Tests should pin the false hits and the neighbours that must survive. With usage 0, "archery_target", "rampart" and "searchlight" should be false, while "stone_arch", "StoneArch", "stone_arches", "wood_ramp" and "spiralstair" should be true. For angles, "stone_wall_450" should give -1 and false with usage 16, while "wood_beam_45" and "wood_beam_450_45" should give 2 and true. One case with the Roof bit and a misleading name would confirm that the usage still wins.

@@ -1,6 +1,7 @@
 /*
  * Sorts building pieces by their usage bit flags and by words in their prefab names: a rank for
- * ordering kinds, the axis a slanted piece runs across, and whether it slopes at all. NameList
+ * ordering kinds, the axis a slanted piece runs across, and whether it slopes at all. An angle that
+ * is only the start of a longer number does not count, nor does arch or ramp inside another word. NameList
  * keeps a setting's comma-separated names as a lowercase set, and parses again only when the
  * setting's text differs from the text it last parsed.
  */
@@ -36,6 +37,22 @@
 
         private static readonly string[] AngleWords = { "_26", "_45", "_67" };
 
+        // An angle counts only where its number ends: _45 and _45x2 tell one, _450 does not
+        private static bool HasAngle(string name)
+        {
+            foreach (string w in AngleWords)
+            {
+                int at = name.IndexOf(w, StringComparison.Ordinal);
+                while (at >= 0)
+                {
+                    int end = at + w.Length;
+                    if (end == name.Length || !char.IsDigit(name[end])) return true;
+                    at = name.IndexOf(w, end, StringComparison.Ordinal);
+                }
+            }
+            return false;
+        }
+
         // The axis a slanted piece runs across, read from its name; -1 when the name tells none
         internal static int AcrossAxis(string prefabName)
         {
@@ -46,21 +63,48 @@
             if (n.Contains("roof")) return 0;
             // An angled name counts only with beam, log, wall or pole in it, and then gives axis
             // 2; an angled name without any of these falls through to -1.
-            foreach (string w in AngleWords)
-                if (n.Contains(w) && (n.Contains("beam") || n.Contains("log") || n.Contains("wall") || n.Contains("pole"))) return 2;
+            if (HasAngle(n) && (n.Contains("beam") || n.Contains("log") || n.Contains("wall") || n.Contains("pole"))) return 2;
             return -1;
         }
 
-        private static readonly string[] SlantedWords = { "roof", "stair", "_26", "_45", "_67", "arch", "ramp", "slope" };
+        // These count anywhere in a name, since names often glue them to another word (spiralstair)
+        private static readonly string[] SlantedWords = { "roof", "stair", "slope" };
 
-        // Roofs, and pieces whose name says they slope
+        // These count only as words of their own, since they also sit inside words such as archery and rampart
+        private static readonly string[] WholeSlantedWords = { "arch", "arches", "archway", "ramp", "ramps" };
+
+        // Whether a word can end before, or start at, this position: at either end of the name,
+        // beside anything but a letter, or where a capital follows a lower-case letter.
+        private static bool WordBreak(string name, int at)
+        {
+            if (at <= 0 || at >= name.Length) return true;
+            if (!char.IsLetter(name[at - 1]) || !char.IsLetter(name[at])) return true;
+            return char.IsLower(name[at - 1]) && char.IsUpper(name[at]);
+        }
+
+        private static bool HasWholeWord(string name, string word)
+        {
+            int at = name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (at >= 0)
+            {
+                if (WordBreak(name, at) && WordBreak(name, at + word.Length)) return true;
+                at = name.IndexOf(word, at + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        // Roofs, and pieces whose name says they slope, by a word or by an angle
         internal static bool Slanted(string prefabName, int usage)
         {
             if ((usage & Roof) != 0) return true;
-            string n = (prefabName ?? string.Empty).ToLowerInvariant();
+            string name = prefabName ?? string.Empty;
+            string n = name.ToLowerInvariant();
             foreach (string w in SlantedWords)
                 if (n.Contains(w)) return true;
-            return false;
+            // Looked up in the name as written, because its capitals can mark where a word starts.
+            foreach (string w in WholeSlantedWords)
+                if (HasWholeWord(name, w)) return true;
+            return HasAngle(n);
         }
     }
 
